Every e-mail queued by the file mover's e-mail export has the same subject and body, taken word for word from the settings. When one settings group exports several files, or runs every day, recipients cannot tell the messages apart without opening each attachment. Subject and body should be able to mention the exported file's name, the export date and the attachment size. The date format should be configurable, with a sensible default. A bad date format should be rejected when the settings are loaded, not fail on every export.

Today `UpdateSettings` copies `settings["subject"]` and `settings["body"]` into private properties. `ExportFile` passes those strings unchanged as `@Subject` and `@Body` to `spInsertMailOutbox`. Only the attachment parameters, `@Attachment` and `@AttachmentFileName`, vary between calls. So the per-file information never reaches the text a recipient sees first. This is a real gap for an exporter whose whole job is to announce a file. I want the subject and body to act as templates that are filled in for each export.

I will support three placeholders: `{filename}`, `{date}` and `{size}`. `{filename}` is the `filename` argument that already goes into `@AttachmentFileName`. `{date}` is the export moment, formatted with a new optional `dateformat` setting that defaults to `yyyy-MM-dd`. `{size}` is `data.Length`. That is the same byte count `data.ToArray()` copies into the attachment, because both cover the whole stream and ignore its position. I take `DateTime.Now` once per export, so the subject and body always show the same date even if an export runs across midnight.

There are other ways to get per-file text, such as a separate subject setting per file pattern, or having the stored procedure build the subject. Both are much heavier. The procedure signature is also something a server relies on, so I leave `spInsertMailOutbox` and its parameter list alone. Plain literal `string.Replace` on fixed tokens is enough here. It is predictable for whoever writes the settings, and it needs nothing beyond `System`, which I add as an import for `DateTime`. The matching is case-sensitive on purpose. `{FileName}` stays literal, and I note that in the helper's comment.

The format string is the only new input that can fail. A custom format such as a lone `Q` makes `DateTime.ToString` throw a `FormatException`. If that only happened inside `ExportFile`, every export from that group would fail. So `UpdateSettings` formats `DateTime.Now` once with the configured value, and the error appears at load time. `FileMover.getExporters` is documented to log the `KeyNotFoundException` from a missing key and leave the exporter out. It probably treats other exceptions the same way, but that still has to be checked. The `UpdateSettings` summary also has to change, because it currently says only `ccemail` is optional.

Example: subject `Daily export {filename} ({date})`, body `Size: {size} bytes`, file `orders.csv`, 1234 bytes, exported on 5 March 2024 with no `dateformat` setting. Today the message goes out as `Daily export {filename} ({date})` with body `Size: {size} bytes`, braces and all. With the change it becomes `Daily export orders.csv (2024-03-05)` and `Size: 1234 bytes`. A subject with no braces, such as `Nightly files`, is passed through exactly as before. Existing configurations without placeholders therefore see no difference.

Edge cases are few. An empty or null subject or body is returned as is, so nothing new happens for it. A null `filename` makes `Replace` remove the token instead of throwing. An empty `toemail` still makes `ExportFile` a silent no-op, because the template expansion sits inside the existing `IsNullOrEmpty` check. The expanded subject can grow past the 250 size given for `@Subject`. What happens to longer values probably depends on the parameter layer or the procedure, and I leave that behaviour as it is.

The file header comment and the class summary list the settings and describe what `ExportFile` passes along. Both become incomplete, so I update them to mention the placeholders and `dateformat`. The new `dateFormat` property is private, like the others, and no caller needs to change. `FileMover` still creates the exporter with `new EmailExporter()` and drives it through `UpdateSettings` and `ExportFile`.

Tests should cover the following. Each placeholder is substituted, and a token repeated in one string is replaced every time. Text without tokens is untouched. Differently cased tokens stay literal. The default date format gives `yyyy-MM-dd`, and a custom `dateformat` such as `dd.MM.yyyy` is applied. An invalid `dateformat` throws from `UpdateSettings` rather than from `ExportFile`.

@@ -1,8 +1,10 @@
 /*
  * Stores the recipient, sender, subject and body from one settings group in UpdateSettings.
- * ExportFile then passes them, with the file bytes and name, to the spInsertMailOutbox stored
+ * ExportFile expands the {filename}, {date} and {size} placeholders in the subject and body,
+ * then passes them, with the file bytes and name, to the spInsertMailOutbox stored
  * procedure, making one call per exported file.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LordeVan.Utilities.General;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Queues an exported file as an e-mail attachment in the mail outbox.
-    /// Settings: toemail, ccemail, fromemail, fromname, subject, body.
+    /// Settings: toemail, ccemail, fromemail, fromname, subject, body, dateformat.
+    /// subject and body may contain {filename}, {date} and {size}, which are filled in per file;
+    /// dateformat (default yyyy-MM-dd) controls how {date} is written.
     /// </summary>
     internal class EmailExporter : iFileMoverExporter
     {
@@ -23,12 +27,14 @@
         private string ccEmailAddress { get; set; }
         private string returnEmail { get; set; }
         private string returnName { get; set; }
+        private string dateFormat { get; set; }
 
         /// <summary>
         /// toemail, subject, body, fromemail and fromname are read with the indexer, so a missing
         /// one throws KeyNotFoundException. In FileMover.getExporters that error is logged and this
-        /// exporter is left out of the list. Only ccemail is optional, and it defaults to an empty
-        /// string.
+        /// exporter is left out of the list. ccemail and dateformat are optional; ccemail defaults
+        /// to an empty string and dateformat to yyyy-MM-dd. An invalid dateformat throws
+        /// FormatException here rather than on every export.
         /// </summary>
         public override void UpdateSettings(Dictionary<string, string> settings)
         {
@@ -39,6 +45,10 @@
             this.ccEmailAddress = (settings.ContainsKey("ccemail")) ? settings["ccemail"] : "";
             this.returnEmail = settings["fromemail"];
             this.returnName = settings["fromname"];
+            this.dateFormat = (settings.ContainsKey("dateformat")) ? settings["dateformat"] : "yyyy-MM-dd";
+
+            // format once so a bad dateformat is rejected while the settings are loaded
+            DateTime.Now.ToString(this.dateFormat);
         }
 
         public override void ExportFile(string filename, MemoryStream data)
@@ -51,11 +61,14 @@
                 string sp = "spInsertMailOutbox";
                 List<Parameter> parameters = new List<Parameter>();
 
+                // one timestamp per export so subject and body always show the same date
+                DateTime exportedAt = DateTime.Now;
+
                 parameters.Add(new Parameter("@ReturnEmailAddress", System.Data.SqlDbType.VarChar, this.returnEmail, 250));
                 parameters.Add(new Parameter("@ReturnName", System.Data.SqlDbType.VarChar, this.returnName, 250));
                 parameters.Add(new Parameter("@ToEmail", System.Data.SqlDbType.VarChar, this.emailAddress, -1));
-                parameters.Add(new Parameter("@Subject", System.Data.SqlDbType.VarChar, this.subject, 250));
-                parameters.Add(new Parameter("@Body", System.Data.SqlDbType.VarChar, this.body, -1));
+                parameters.Add(new Parameter("@Subject", System.Data.SqlDbType.VarChar, this.ApplyTemplate(this.subject, filename, exportedAt, data), 250));
+                parameters.Add(new Parameter("@Body", System.Data.SqlDbType.VarChar, this.ApplyTemplate(this.body, filename, exportedAt, data), -1));
                 parameters.Add(new Parameter("@CCEmailAddress", System.Data.SqlDbType.VarChar, this.ccEmailAddress, 100));
                 // ToArray copies the whole stream content regardless of its current position, so
                 // the attachment holds every byte FileMover copied in.
@@ -65,5 +78,23 @@
                 dbCall.FetchSP(sp, parameters);
             }
         }
+
+        /// <summary>
+        /// Expands the {filename}, {date} and {size} placeholders in a subject or body template.
+        /// Placeholders are matched case-sensitively; any other text is left untouched.
+        /// {size} is the full stream length in bytes, the same content ToArray attaches.
+        /// </summary>
+        private string ApplyTemplate(string template, string filename, DateTime exportedAt, MemoryStream data)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            return template
+                .Replace("{filename}", filename)
+                .Replace("{date}", exportedAt.ToString(this.dateFormat))
+                .Replace("{size}", data.Length.ToString());
+        }
     }
 }
